When a user record fails its validity check, HasValidData only answers false, so a caller cannot say whether the name or the user group is at fault. Callers should be able to get a readable reason, while the valid/invalid verdict stays as it is.

HasValidData folds two separate rules into one boolean: the name must not be empty or whitespace, and UserGroup must not be Undefined. Once the two are joined with a logical and, the information about which one failed is gone. A caller that wants to show or log a useful message has to repeat both rules itself, and that copy can drift away from the property.

I want the rules to live in one method that returns the reason as text, or null when nothing is wrong, with HasValidData simply asking whether that reason is null. Keeping the boolean expression and writing the messages next to it would leave two versions of the same rules in one class. Throwing from the property is no option either, since callers rightly expect a plain false for an incomplete user. I prefer a method over another property because data binding or serialization that walks public properties then has nothing new to pick up.

With the name "anna" and the group Undefined, HasValidData gives false today and nothing more. Afterwards it still gives false, and the reason reads "The user group of user 'anna' is undefined." A name of three spaces is stored as an empty string because it is trimmed on set; the verdict is again false, and the reason is "The user name is missing." If both are wrong, the name is reported first, which matches the present order of evaluation and avoids a group message with an empty name in it.

SqlPridanexUser derives from this class, so it gets the reason as well. Code that holds users only through an interface probably needs that interface extended before it can ask, which I leave for later. A test should pin down the four combinations of missing or present name and undefined or defined group, checking the text and that HasValidData is true exactly when the reason is null.

@@ -218,6 +218,23 @@
 		}
 
 		/// <summary>
+		/// Gets the reason why the user data is invalid, or null if the data is valid.
+		/// </summary>
+		public string GetInvalidDataReason()
+		{
+			// Name is trimmed on set, so a whitespace-only name is already empty here.
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				return "The user name is missing.";
+			}
+			if (this.UserGroup == PridanexUserGroupType.Undefined)
+			{
+				return "The user group of user '" + Name + "' is undefined.";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The user has valid data
 		/// </summary>
 		/// <value>
@@ -226,12 +243,7 @@
 		public bool HasValidData
 		{
 			get { 
-				// Name is trimmed on set, so a whitespace-only name is already empty here. A
-				// UserGroup of Undefined is also invalid.
-				bool hasValidData = !string.IsNullOrWhiteSpace(Name); 
-				hasValidData = hasValidData && this.UserGroup != PridanexUserGroupType.Undefined;
-
-				return hasValidData; 
+				return GetInvalidDataReason() == null;
 			}
 		}
 
